The hero sticker show and light conditions are declared only as bare kinds. Nothing says what a given kind depends on, such as the clock, the player's level, a hero, a skin, another sticker or an activity. A sticker view must therefore re-check every condition after any change, or keep its own list of which kinds matter.

We want to be able to ask either sort of condition what can affect it, in a form that combines across several conditions. A kind whose dependency is unclear or unknown must count as depending on everything, so no refresh is missed. Existing names and values stay as they are.

The two sticker enums, `ShowConditionType` and `LightCondition`, only name kinds. Their summaries tie them to the `ConditionType` of `CShowConditionGroup` and `CLightConditionGroup`, and that is all a caller gets. If a hero gains a star, nothing here says that `HERO_STAR` and `LIGHT_CONDITION_HERO_STAR` are the kinds worth evaluating again while `PLAYER_LEVEL` is not. A view that wants to know has to write its own switch over both enums, and that switch goes stale as soon as a kind is added here. The knowledge belongs next to the names.

I want one vocabulary for both enums, because a single event can touch a show condition and a light condition alike. A flags enum, `StickerConditionSource`, fits better than a plain one: a sticker probably carries several conditions, and a caller can OR their sources together once and then test the result against whatever changed. The alternative of one predicate per cause, such as a hero check and a time check on each enum, would double up across the two types and would not combine. Renumbering or regrouping the enum members is out of the question, since their numbers are probably matched against configuration.

Most of the mapping follows from the names. `TIME_CYCLE` goes to `Time`, `PLAYER_LEVEL` to `PlayerLevel`, and `HERO_STAR` to `Hero`. The two `PRE_STICKER_` kinds go to `Sticker`. On the light side, `LIGHT_CONDITION_SKIN` goes to `Skin`, while `LIGHT_CONDITION_HERO_OPEN` and `LIGHT_CONDITION_HERO_STAR` both go to `Hero`. I read `ACT_CONTAIN` as a condition on an activity, which is probably right but still has to be checked against the code that evaluates it before a view relies on it.

`PRE_UNLOCK` is different, because the name does not say what has to be unlocked. Guessing `Hero` or `Sticker` would be a quiet mistake: a sticker would stay hidden until something unrelated refreshed it. Answering `All` costs at most some needless evaluation. The same reasoning settles a number that no member declares, which can reach these enums through a cast from a raw value. It falls into the default branch and also answers `All`. `NONE` is the one kind that truly depends on nothing, so it gets its own case and answers `None` and does not drop into that default.

Some light examples make this concrete. `LIGHT_CONDITION_SKIN` is 1, so the two members after it are 2 and 3. Today the value 3 yields `LIGHT_CONDITION_HERO_STAR` and nothing more. With the lookup, `((LightCondition)3).GetSource()` gives `Hero`, whose value is 4, so testing it against `Hero` is non-zero and testing it against `Time` gives 0. An undeclared `(LightCondition)9` gives `All`, which is 63, and so matches every source. On the show side, `ShowConditionType.NONE` is 0 and gives `None`, which matches no source at all.

Extension methods suit this because an enum cannot hold methods. Two overloads under the one name `GetSource` keep calls alike for both condition sorts. I use plain switch statements, so nothing depends on newer language features. The `Flags` attribute needs `using System`, which is the only import. The comment at the head of the namespace says the names here are ones the metas already use, which would not hold for the new types, so it gets a sentence that sets them apart. The two enum summaries point at the lookup so that whoever adds a kind sees that it needs a source.

Existing callers should notice nothing. The code I know of that uses this family of names works with the activity type constants, for example `ActvType.ActvTypeRevive` or `ActivityKind.Transport`, and those are untouched. No view calls the new lookup yet, so no refresh behaviour changes until one adopts it.

A test should pin the source of every declared member of both enums, so that a new kind left in the default branch is noticed. It should also check that `NONE` answers `None`, that `PRE_UNLOCK` and an undeclared number answer `All`, and that `All` contains each single source. That last check matters because `All` is spelled out by hand and would miss a source added later without it.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Logic
 {
     // Names the activity and sticker metas use that nothing declares. Where another enum holds the
     // same name its value is taken; otherwise the code gives no values and they are distinct, in
-    // order.
+    // order. StickerConditionSource and its lookup are not such names; they are built on them.
 
     /// <summary>
     /// Activity types (compared with CActvOnline's ActvType, which holds ActivityConst's
@@ -49,7 +51,21 @@
         DWARF_SAVE = GameCommon.Const.ActivityConst.TRIGGER_TYPE_DWARF,
     }
 
-    /// <summary>Kinds of a hero sticker's show condition (CShowConditionGroup's ConditionType).</summary>
+    /// <summary>What a hero sticker's condition can depend on; combine them to cover several conditions.</summary>
+    [Flags]
+    public enum StickerConditionSource
+    {
+        None = 0,
+        Time = 1,
+        PlayerLevel = 2,
+        Hero = 4,
+        Skin = 8,
+        Sticker = 16,
+        Activity = 32,
+        All = Time | PlayerLevel | Hero | Skin | Sticker | Activity,
+    }
+
+    /// <summary>Kinds of a hero sticker's show condition (CShowConditionGroup's ConditionType); GetSource tells what each depends on.</summary>
     public enum ShowConditionType
     {
         NONE = 0,
@@ -62,11 +78,44 @@
         ACT_CONTAIN,
     }
 
-    /// <summary>Kinds of a hero sticker's light condition (CLightConditionGroup's ConditionType).</summary>
+    /// <summary>Kinds of a hero sticker's light condition (CLightConditionGroup's ConditionType); GetSource tells what each depends on.</summary>
     public enum LightCondition
     {
         LIGHT_CONDITION_SKIN = 1,
         LIGHT_CONDITION_HERO_OPEN,
         LIGHT_CONDITION_HERO_STAR,
     }
+
+    /// <summary>
+    /// What each kind of sticker condition depends on. PRE_UNLOCK does not say what has to be
+    /// unlocked, so it gives All, as does any number not declared above.
+    /// </summary>
+    public static class StickerConditionExtensions
+    {
+        public static StickerConditionSource GetSource(this ShowConditionType type)
+        {
+            switch (type)
+            {
+                case ShowConditionType.NONE: return StickerConditionSource.None;
+                case ShowConditionType.TIME_CYCLE: return StickerConditionSource.Time;
+                case ShowConditionType.PLAYER_LEVEL: return StickerConditionSource.PlayerLevel;
+                case ShowConditionType.HERO_STAR: return StickerConditionSource.Hero;
+                case ShowConditionType.PRE_STICKER_HERO:
+                case ShowConditionType.PRE_STICKER_SPECIFY_HERO: return StickerConditionSource.Sticker;
+                case ShowConditionType.ACT_CONTAIN: return StickerConditionSource.Activity;
+                default: return StickerConditionSource.All;
+            }
+        }
+
+        public static StickerConditionSource GetSource(this LightCondition type)
+        {
+            switch (type)
+            {
+                case LightCondition.LIGHT_CONDITION_SKIN: return StickerConditionSource.Skin;
+                case LightCondition.LIGHT_CONDITION_HERO_OPEN:
+                case LightCondition.LIGHT_CONDITION_HERO_STAR: return StickerConditionSource.Hero;
+                default: return StickerConditionSource.All;
+            }
+        }
+    }
 }
